In the profession advance panel, the professions of the current birth only appear when there are one, two or three of them. With four or more, every layout group is hidden and none is shown again, so that part of the panel is blank and the player cannot see which professions the birth offers. Any number of professions should give a visible group that receives the complete list. Births with one, two or three professions, and the case where there are none, must look exactly as they do now.

The fault is in the setter of _jobLvList. It begins by hiding all three groups, then relies on a chain of comparisons to bring one back: null or empty, exactly 3, exactly 2, exactly 1. The chain has no final else. Any other count passes through every test, so the setter ends with the three Hide calls as its only effect. The summary above the property admits this, saying that a count such as 4 leaves every group hidden and no list updated. I read that as an accurate description of a defect rather than a wanted rule, since a panel whose purpose is to present these professions gains nothing by showing none of them.

Take a list of four Evolve entries. Today Group1, Group2 and Group3 are set to Hide, value.Count == 3 is false, value.Count == 2 is false, value.Count == 1 is false, and onUpdateLst is never called. Under the new lines the same three Hide calls run, the tests for one and two fail, and the last branch shows Group1 and hands all four entries to UIItemType_JobLv_1. For a list of two, both versions show Group2 and pass the list to UIItemType_JobLv_2, so nothing moves for a size that already works.

The failure also matters on a redraw. The header says RefreshProfInfo redraws both lists and can be called again after a change. If the first assignment carries three entries and a later one carries four, Group1 is visible at first and then vanishes, because the hiding is unconditional and nothing undoes it. The list behind it also keeps its three old entries, since no update is sent. The panel would go from right to blank simply because there is more to show.

Group 1 is the natural home for longer lists. It already serves two different sizes, none and three, so its list is evidently not tied to a single count, whereas groups 2 and 3 are each used for one exact size. It is also the group for the largest size handled now. I therefore make it the fallback: one entry goes to group 3, two go to group 2, and everything else goes to group 1. With a plain else at the end, the outcome no longer depends on somebody having listed every possible count.

The smallest alternative is to turn the == 3 test into >= 3. It would cure the symptom, but it leaves two separate branches that both show Group1 and both feed UIItemType_JobLv_1, and the chain still ends without an else. I also considered spreading four entries as three in group 1 and one in group 3. The setter treats the groups as alternatives, only ever showing one, so they probably occupy the same area and would overlap. Cutting the list to three would hide a profession without saying so, which is hardly better than the blank panel.

The empty cases need care because they now share a branch with the long lists. I settle the list first: a null or empty value becomes a fresh empty List<Evolve>, and anything else is passed on untouched. The count tests can then read that local without dereferencing null. An empty result reaches the last branch, shows Group1 and clears UIItemType_JobLv_1, as happens now. I keep the fresh list for an empty value as well as for null, so that what the control receives in that case does not change.

One thing lies beyond this class: whether the group 1 control in the panel layout creates an item per entry and has room for a fourth. It probably does create them from the list, given that it accepts both an empty list and one of three, but the spacing still has to be checked in the running panel with four professions. The summary has to be rewritten, since its sentence about a count of 4 becomes false, and the header can state that any count shows a group.

A test should assign lists of 0, 1, 2, 3, 4 and 5 entries, plus null, and record the state and list calls. Each assignment must end with exactly one group shown and exactly one list updated: group 3 for one, group 2 for two, group 1 for the rest. For four and five it should check that every entry arrives in its original order. A sequence of three, then four, then two on the same binder would pin down the redraw, including that group 1 is hidden again at the end.

@@ -1,8 +1,9 @@
 /*
  * Fills the profession advance panel: title and condition labels, a sub-item for the current
  * profession, and the professions of the current birth. Those professions are placed in one of
- * three layout groups according to how many there are. It also shows the objective list of the
- * next evolve step. RefreshProfInfo redraws both lists and can be called again after a change.
+ * three layout groups according to how many there are, and any count shows one of them. It also
+ * shows the objective list of the next evolve step. RefreshProfInfo redraws both lists and can be
+ * called again after a change.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -19,10 +20,9 @@
         }
 
         /// <summary>
-        /// All three groups are hidden first, then one is shown by list size. Size 3 uses group 1,
-        /// and a null or empty value also uses group 1 with a fresh empty list. Size 2 uses group 2
-        /// and size 1 uses group 3. Any other count, such as 4, leaves every group hidden and no
-        /// list updated.
+        /// All three groups are hidden first, then exactly one is shown by list size. Size 1 uses
+        /// group 3 and size 2 uses group 2. Every other size uses group 1: three or more entries
+        /// are passed on in full, and a null or empty value gives a fresh empty list.
         /// </summary>
         private List<Evolve> _jobLvList
         {
@@ -31,25 +31,22 @@
                 onUpdateState(UIStateGroupType.UIStateType_Group1, UIStateType.Hide);
                 onUpdateState(UIStateGroupType.UIStateType_Group2, UIStateType.Hide);
                 onUpdateState(UIStateGroupType.UIStateType_Group3, UIStateType.Hide);
-                if (value == null || value.Count == 0)
+                List<Evolve> lst = (value == null || value.Count == 0) ? new List<Evolve>() : value;
+                if (lst.Count == 1)
                 {
-                    onUpdateState(UIStateGroupType.UIStateType_Group1, UIStateType.Show);
-                    onUpdateLst(UIItemType.UIItemType_JobLv_1, new List<Evolve>());
+                    onUpdateState(UIStateGroupType.UIStateType_Group3, UIStateType.Show);
+                    onUpdateLst(UIItemType.UIItemType_JobLv_3, lst);
                 }
-                else if (value.Count == 3)
-                {
-                    onUpdateState(UIStateGroupType.UIStateType_Group1, UIStateType.Show);
-                    onUpdateLst(UIItemType.UIItemType_JobLv_1, value);
-                }
-                else if (value.Count == 2)
+                else if (lst.Count == 2)
                 {
                     onUpdateState(UIStateGroupType.UIStateType_Group2, UIStateType.Show);
-                    onUpdateLst(UIItemType.UIItemType_JobLv_2, value);
+                    onUpdateLst(UIItemType.UIItemType_JobLv_2, lst);
                 }
-                else if (value.Count == 1)
+                else
                 {
-                    onUpdateState(UIStateGroupType.UIStateType_Group3, UIStateType.Show);
-                    onUpdateLst(UIItemType.UIItemType_JobLv_3, value);
+                    // Group 1 takes every remaining size, so no count leaves the panel blank.
+                    onUpdateState(UIStateGroupType.UIStateType_Group1, UIStateType.Show);
+                    onUpdateLst(UIItemType.UIItemType_JobLv_1, lst);
                 }
             }
         }
